The end-of-level score screen is fragile and says little. A level with more score goals than goal labels throws before the rank or panel appears. A level with fewer goals than labels leaves the extra labels showing numbers from an earlier level. A rank past the fourth goal shows no letter, and the letters cannot be configured. The labels do not show which goals were reached. A win after an earlier loss, or the reverse, leaves both outcome panels visible. The screen should handle any goal count, mark reached goals and show exactly one outcome panel.

Today the success path of OnLevelComplete walks `curLevel.ScoreGoals` and, for each goal, writes its value into `Goals[i]` and moves `rankIndex` up when `ScoreManager.Instance.LevelScore` reaches it. A switch then maps `rankIndex` 0 to 3 onto "C", "B", "A" and "S", and any other index leaves `rankText` empty. The comment above the loop says openly that `Goals` must have at least as many labels as the level has goals. Nothing in the loop enforces that, though. The label count comes from the scene, and the example scene builds exactly four, GoalC to GoalS.

That coupling between the number of labels and the number of goals breaks in both directions. If a LevelDesc has five goals and the HUD has four labels, `Goals[4]` throws IndexOutOfRangeException inside the event handler. `RankLetter` is never written and `PostStagePanel` is never switched on, so the player finishes the level and sees nothing. If a level has three goals, the loop writes only three labels and the fourth keeps whatever it showed last. On the first level that is the placeholder text, and after that it is a goal from a previous level that has nothing to do with the current one.

The rank letter has the same hard-coded ceiling. The switch only knows four cases, so a level designed with five goals where the player clears the fifth gets a blank rank: a better score earns a worse display. The letters themselves are literals, so a designer who wants a different scale or a fifth letter has to change code.

The labels also carry no information beyond the numbers. The player sees four thresholds and a letter but has to compare the score against each threshold to see how far they got. Marking reached goals differently from missed ones is the obvious companion to a rank screen.

Last, the two outcome panels are only ever switched on in this method. The lose branch activates `PostStagePanelLose` and returns, and the win path activates `PostStagePanel`. Neither turns the other off. If the same HUD sees a failed attempt and then a success, both panels end up active at once, because nothing in these lines hides the first.

I want one coherent results screen rather than a set of separate fixes, so I am reworking the goal and rank section as a whole. The loop keeps computing `rankIndex` over every goal in `ScoreGoals`, because the rank should reflect the level's real thresholds even when there are more of them than labels. Writing a label becomes conditional on `i < Goals.Length`, so extra goals still count toward the rank but have no label to fill. A second loop from `ScoreGoals.Length` up to `Goals.Length` deactivates the unused labels. Hiding them is better than blanking their text, because an empty label would still take up layout space and any background it has would still draw. Each label that is used is switched back on, so a label hidden by a three-goal level reappears on a four-goal level.

For the letters I am adding a public `RankLetters` array that defaults to "C", "B", "A", "S", the same four letters in the same order. A small `GetRankLetter` helper clamps the index into that array. For the four-goal levels the example scene builds, the letters come out exactly as before. A level with more goals than letters now shows the top letter instead of nothing, and a designer can add a fifth entry to give it its own letter. An empty or null array gives an empty rank, which matches the old blank result and avoids an exception. I considered keeping the switch and adding a default case. That would still tie the letters to code and still need a code change for a fifth letter, so the array is the better fit for an inspector-driven component like this one.

For reached versus missed goals I am not imposing fixed colours. The labels are styled in the scene, and overwriting their colour with white would change how every existing HUD looks. Instead, Start records each label's own colour into a private `goalColors` array before it subscribes to OnLevelComplete. A reached goal gets that recorded colour back, and a missed goal gets the same colour with its alpha multiplied by a public `MissedGoalAlpha`, which defaults to 0.35. Because the base colour always comes from the recording and never from the label's current colour, dimming does not build up across levels: a goal missed on one level and reached on the next shows at full colour again. The `GoalColor` helper falls back to the label's current colour only if `Goals` was replaced with a longer array after Start, which is an edge case I accept.

Taking the snapshot in Start is safe for the way the HUD is built. The component is added and its fields are assigned in the same frame, and Unity runs Start later. OnLevelComplete is subscribed at the end of Start, so `goalColors` always exists before the handler can fire. I still guard `Goals` against null in Start, because a HUD without goal labels should be able to start even though it could never show a win screen.

For the panels, the lose branch now switches `PostStagePanel` off before showing `PostStagePanelLose`, and the win path switches `PostStagePanelLose` off before showing `PostStagePanel`. Exactly one panel is visible after any outcome. Nothing else in that method changes: the health icons are still restored first on both outcomes, and the lose message is still picked with `Random.Range` over `LoseMessages`.

Some examples. With goals 100, 200, 300, 400, four labels and a score of 250, the current code writes all four numbers in their normal colour and shows "B". The new code writes the same four numbers and shows the same "B", but 300 and 400 appear dimmed. With goals 100 through 500, four labels and a score of 450, the current code throws on `Goals[4]` and shows no panel. The new code fills the four labels, dims only 500 (which has no label, so nothing visible is dimmed), computes `rankIndex` 3 and shows "S". With a score of 550 it computes `rankIndex` 4, which the clamp turns into "S". A three-goal level after a four-goal level used to leave the old fourth number on screen and now hides that label.

One behaviour stays on purpose: a score below every goal still leaves `rankIndex` at 0 and shows the lowest letter, which is "C" by default. I am updating the comment so it speaks of the lowest letter rather than "C", since the letters are now configurable. I am also dropping the sentence about needing as many labels as goals, because it is no longer a requirement.

The public surface only grows: `RankLetters`, `MissedGoalAlpha`, and nothing renamed. The scene setup assigns the same fields as before and still gets four labels and the same default letters. The existing checks on health icons and lose messages touch only the damage method, the restore loop and the message pick, and all three are unchanged.

Tests should pin several things. A score of 250 against goals 100 to 400 still gives "B". More goals than labels no longer throws, and the rank clamps to the last letter. Labels beyond the level's goal count are inactive. A missed goal's alpha is the recorded alpha times `MissedGoalAlpha`, and it returns to full after a later success. After a loss followed by a win, only `PostStagePanel` is active.

@@ -29,6 +29,21 @@
     public TextMeshProUGUI[] Goals = null;
     public TextMeshProUGUI RankLetter = null;
     public TextMeshProUGUI ScoreNumber = null;
+    /// <summary>
+    /// Letter shown for each rank index, lowest first. An index past the last entry shows the
+    /// last letter.
+    /// </summary>
+    public string[] RankLetters = new string[]
+    {
+        "C",
+        "B",
+        "A",
+        "S"
+    };
+    /// <summary>
+    /// Multiplier applied to the alpha of a goal label whose score was not reached.
+    /// </summary>
+    public float MissedGoalAlpha = 0.35f;
     public Image[] health;
     [Space]
     public TextMeshProUGUI LoseLabel = null;
@@ -48,6 +63,10 @@
     /// Number of health icons hidden so far, which is also the index of the next icon to hide.
     /// </summary>
     private int playerHit;
+    /// <summary>
+    /// Colour of each goal label as set up in the scene, recorded in Start.
+    /// </summary>
+    private Color[] goalColors;
 
     private void Start()
     {
@@ -59,6 +78,14 @@
 
         ScoreText.text = ScoreManager.Instance.LevelScore.ToString();
 
+        // Reached goals keep the label's own colour and missed goals are only dimmed, so the
+        // colours are recorded once before any level can complete.
+        goalColors = new Color[Goals != null ? Goals.Length : 0];
+        for (int i = 0; i < goalColors.Length; i++)
+        {
+            goalColors[i] = Goals[i].color;
+        }
+
         LevelController.Instance.OnLevelComplete += OnLevelComplete;
 
         Instance = this;
@@ -144,6 +171,8 @@
 
         if (!IsSuccess)
         {
+            // Only one outcome panel is shown, even after an earlier attempt ended the other way.
+            PostStagePanel.gameObject.SetActive(false);
             PostStagePanelLose.gameObject.SetActive(true);
 
             // Random.Range with int arguments excludes the upper bound, so any entry of
@@ -156,39 +185,34 @@
         int rankIndex = 0;
         // CurrentLevel counts from 1, so the matching LevelDesc is at CurrentLevel - 1.
         LevelController.LevelDesc curLevel = LevelController.Instance.LevelList[LevelController.Instance.CurrentLevel - 1];
-        // Goals must have at least as many labels as the level has score goals. rankIndex ends as
-        // the highest goal that the score reaches. With goals 100, 200, 300, 400 and a score of
-        // 250 it is 1, which gives "B". A score below every goal leaves it at 0, so that also
-        // shows "C".
+        // rankIndex ends as the highest goal that the score reaches. With goals 100, 200, 300,
+        // 400 and a score of 250 it is 1, which gives "B". A score below every goal leaves it at
+        // 0, so that also shows the lowest letter. Goals past the last label still count for the
+        // rank but have no label to show them.
         for (int i = 0; i < curLevel.ScoreGoals.Length; i++)
         {
-            Goals[i].text = curLevel.ScoreGoals[i].ToString();
-            if (ScoreManager.Instance.LevelScore >= curLevel.ScoreGoals[i])
+            bool reached = ScoreManager.Instance.LevelScore >= curLevel.ScoreGoals[i];
+            if (reached)
             {
                 rankIndex = i;
             }
-        }
-
-        string rankText = "";
-        // Only indices 0 to 3 map to a letter, which matches the four goals a LevelDesc starts
-        // with; a larger index leaves the rank blank.
-        switch (rankIndex)
-        {
-            case 0:
-                rankText = "C";
-                break;
-            case 1:
-                rankText = "B";
-                break;
-            case 2:
-                rankText = "A";
-                break;
-            case 3:
-                rankText = "S";
-                break;
-        }
-
-        RankLetter.text = rankText;
+
+            if (i < Goals.Length)
+            {
+                Goals[i].gameObject.SetActive(true);
+                Goals[i].text = curLevel.ScoreGoals[i].ToString();
+                Goals[i].color = GoalColor(i, reached);
+            }
+        }
+
+        // Labels beyond this level's goals would otherwise keep the values of an earlier level.
+        for (int i = curLevel.ScoreGoals.Length; i < Goals.Length; i++)
+        {
+            Goals[i].gameObject.SetActive(false);
+        }
+
+        RankLetter.text = GetRankLetter(rankIndex);
+        PostStagePanelLose.gameObject.SetActive(false);
         PostStagePanel.gameObject.SetActive(true);
     }
     /// <summary>
@@ -204,4 +228,30 @@
         }
     }
 
+    /// <summary>
+    /// Letter for a rank index. An index past the last entry of RankLetters shows the last
+    /// letter, and an empty RankLetters shows no letter.
+    /// </summary>
+    private string GetRankLetter(int rankIndex)
+    {
+        if (RankLetters == null || RankLetters.Length == 0)
+            return "";
+
+        return RankLetters[Mathf.Clamp(rankIndex, 0, RankLetters.Length - 1)];
+    }
+
+    /// <summary>
+    /// Recorded colour of a goal label, dimmed by MissedGoalAlpha when its goal was not reached.
+    /// </summary>
+    private Color GoalColor(int index, bool reached)
+    {
+        Color baseColor = index < goalColors.Length ? goalColors[index] : Goals[index].color;
+        if (!reached)
+        {
+            baseColor.a *= MissedGoalAlpha;
+        }
+
+        return baseColor;
+    }
+
 }
